Looking up a layout key field by name only works for the first occurrence. To get the same key from a later repeat, a caller has to walk an untyped sequence and match names by hand. The set reports how many occurrences it holds but not which numbers they are, so a caller cannot visit them safely if there are gaps.

Let callers fetch a named field from any occurrence, find out which occurrence numbers exist in ascending order, and get every repeat of one key in that order. Existing lookups, counts and enumeration must behave as they do now.

The class groups its fields in keysByOccurrenceMap by occurrence number, but its lookup by name uses only the group for occurrence 1. The string indexer reads keysByOccurrenceMap[1] and runs SingleOrDefault over that one list, so a field that exists only in occurrence 2 or 3 comes back as null. The data is already held per occurrence; what is missing is a way to ask for it.

The two members that do deal with occurrences only partly help. LayoutKeyByOccurrence returns the non-generic IEnumerable, so a caller after one named field has to cast each element and compare FieldKey itself, repeating the rule the indexer already has. OccurrenceSetCount returns the Count of the map, and its own comment says this counts distinct occurrence numbers. It says how many there are, not which ones, and nothing in a count promises that they run from 1 without gaps.

Take three fields: Region in occurrence 1, Store in occurrence 1 and Region in occurrence 3. Today the lookup for Region gives the occurrence 1 field, and OccurrenceSetCount is 2. A caller looping from 1 to 2 asks for occurrence 2, which does not exist, and never reaches occurrence 3. With the new members the occurrence numbers are 1 and 3, the lookup for Region in occurrence 3 gives the third field, the lookup for Store in occurrence 3 gives null, and the repeats of Region are the first and third fields in that order.

I want three additions that build on one another: an indexer taking a key and an occurrence, an OccurrenceNumbers property, and a RepeatsOf method that goes through those numbers and collects the field wherever it is present. An overloaded indexer suits this better than a separately named method because lookup by name is already an indexer here, and the second argument simply says which repeat is meant. I leave the return type of LayoutKeyByOccurrence alone: it is probably dictated by an interface, and narrowing it would not supply a lookup by name anyway.

The awkward point is a missing occurrence. The single-argument indexer throws when there is no occurrence 1, and I keep that, because callers may depend on it. For the new form I choose null instead. A caller probing a later repeat is asking whether a field is there, and a repeat that does not exist is an ordinary answer to that question. The two forms therefore differ for occurrence 1 when it is absent, which is surprising enough to deserve a comment next to the new indexer.

Duplicate names within one occurrence should keep meaning the same thing everywhere. I move the SingleOrDefault match into a small helper, FindField, which both indexers call, so two fields sharing a name in one occurrence throw in the new lookup just as they do in the old one. RepeatsOf goes through the new indexer and inherits that. Taking the first match instead would hide an ambiguous layout. RepeatsOf also builds its list before returning, so such an exception surfaces at the call and not later, during enumeration.

For the order I sort the keys when OccurrenceNumbers is read. A dictionary makes no promise about the order of its keys, so returning them unsorted would leave the result to chance. Keeping the map itself sorted would work as well, but it changes the datastore for the sake of one property, and the number of occurrences in a layout is probably small. The per-occurrence fetch behind LayoutKeyByOccurrence becomes a private typed method, FieldsIn, which the public method returns directly, so its callers get the same list as before.

Tests should supply occurrence 3 ahead of occurrence 1 and check that the numbers come back as 1 and 3. They should also cover a key missing from one repeat, an unknown occurrence giving null, a duplicated name throwing from both indexers and from RepeatsOf, and the old indexer still throwing when occurrence 1 is absent. The new members sit on the class only; code that holds the set through an interface would need them declared there too, which is still to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds a list of layout key fields with methods to return a requested set of fields.
+    /// A key may repeat across occurrences; a field can be requested by name from any one of
+    /// them, or from all of them together.
     /// </summary>
     public class cLayoutKeyFields : ILayoutKeyFields
     {
@@ -30,7 +32,17 @@
         {
             // Only occurrence 1 is searched; throws if there is none, or if two fields share the
             // name. Returns null when the name is absent.
-            get { return this.keysByOccurrenceMap[1].SingleOrDefault(kf => kf.FieldKey == key); }
+            get { return FindField(this.keysByOccurrenceMap[1], key); }
+        }
+
+        /// <summary>
+        /// Returns the named field from the given occurrence, or null when it is not there.
+        /// </summary>
+        public ILayoutKeyField this[string key, int occurrence]
+        {
+            // Unlike the single-argument form, an unknown occurrence gives null, even occurrence 1.
+            // Two fields sharing the name within the occurrence still throw.
+            get { return FindField(this.FieldsIn(occurrence), key); }
         }
 
         public int OccurrenceSetCount
@@ -42,7 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// The occurrence numbers that hold at least one field, in ascending order.
+        /// </summary>
+        public IEnumerable<int> OccurrenceNumbers
+        {
+            get
+            {
+                // The numbers may have gaps, so counting up to OccurrenceSetCount can miss some.
+                return this.keysByOccurrenceMap.Keys.OrderBy(number => number).ToList();
+            }
+        }
+
         public IEnumerable LayoutKeyByOccurrence(int occurrence)
+        {
+            return this.FieldsIn(occurrence);
+        }
+
+        /// <summary>
+        /// Returns every repeat of the named field in ascending occurrence order, skipping the
+        /// occurrences that lack it. Throws if one occurrence holds the name twice.
+        /// </summary>
+        public IEnumerable<ILayoutKeyField> RepeatsOf(string key)
+        {
+            return this.OccurrenceNumbers
+                .Select(occurrence => this[key, occurrence])
+                .Where(kf => kf != null)
+                .ToList();
+        }
+
+        private static ILayoutKeyField FindField(IEnumerable<ILayoutKeyField> fields, string key)
+        {
+            return fields.SingleOrDefault(kf => kf.FieldKey == key);
+        }
+
+        private List<ILayoutKeyField> FieldsIn(int occurrence)
         {
             List<ILayoutKeyField> result;
             if (!this.keysByOccurrenceMap.TryGetValue(occurrence, out result))
